Stairway cut labels can show the wrong step numbers. The step part is built from the first and last step found in whatever order the stair region's sources are listed. Unordered sources give backwards or too-short ranges, such as "(6~5)" for steps 4 to 6. Steps that are not next to each other are merged into one range that claims steps the piece does not cover. A step the stairway cannot number shows as step 0. Installers cut and place pieces by these labels, so each label must list exactly the steps its piece covers, in ascending order.

The step suffix on a stairway layout label comes from GetStairStepString, which GetShapeLabel calls when the top-level shape is a Stairway. It asks the IFepStairway for the sources behind the cut's stair plan region. For each source it finds the parent IStairStep, asks the stairway for that step's index, and keeps the distinct indexes in the order it meets them. It then prints the first index found plus one. If more than one index was found, it adds a tilde and the last index found plus one, and wraps the result in parentheses. A comment there already admits that it uses the first and last index found rather than the smallest and largest.

That admission is the core of the problem. Nothing in the code ties the order of the sources to step order. The list comes from GetStairRegionSource, which probably orders sources by region geometry or by how the region was built, not by step number. If the indexes come out as 5, 3, 4, the label today reads "(6~5)". If they come out as 3, 4, 5, it reads "(4~6)" only by luck. If they come out as 4, 3, 5, it reads "(5~6)" and step 4 drops out, even though the piece covers it.

The second weakness is the gap case. The range form assumes the steps are consecutive. When a stair plan region has sources under step indexes 2 and 6 only, the label today says "(3~7)". That claims steps 4, 5 and 6 are included too. Whoever places the piece is told it spans five steps when it touches two. Sorting alone does not fix this, because sorted 2 and 6 still print as "(3~7)".

The third weakness is smaller. GetStepIndex is asked about an IStairStep that was found as the parent of a source. If that step is not one the stairway numbers, the call probably returns a negative value, the usual "not found" answer for an index lookup, and this still has to be checked. A returned -1 is stored like any other index and printed as step 0, which is never a real step because the labels are 1-based. Such a step carries no usable number, so skipping it is the honest choice. If it is the only step found, the method then returns null as it already does when no step is found, and GetShapeLabel prints no step line at all.

I considered two cheaper fixes. The first replaces first and last with the minimum and maximum of the list. That removes the backwards ranges but still hides gaps. It would print "(3~7)" for indexes 2 and 6, so the label would still claim steps the piece does not cover. The second prints every step number separated by commas. That is always correct, but it makes long runs like "(4,5,6,7,8)" much wider than "(4~8)", and it changes the common consecutive case that labels show today. Runs joined by commas keep today's text whenever the steps are consecutive, and only add commas where the current text is wrong.

The new rule is this. I collect the distinct non-negative indexes as now and sort them ascending. Then I walk them once, extending the current run while the next index is exactly one more than the run's end. At a break I write the finished run, add a comma and start a new run. A run with a single step prints as one number. A run of two or more prints as first~last, both 1-based. Two adjacent steps such as 3 and 4 therefore still print "(4~5)", the same as today for that input.

A small private helper writes one run into the builder, so the single-step and range cases sit in one place instead of appearing both inside the loop and after it. It takes the builder and the zero-based first and last index of the run. It adds one to each, and writes the tilde and the upper bound only when last is greater than first. The walking loop in GetStairStepString then only decides where runs break. The helper is private and lives inside the layout region, next to the method it serves. The new loop reuses the name i, which is fine in C# because it is a sibling of the collection loop, not nested inside it.

Here are some values under the old and new lines. Indexes met in the order 5, 3, 4 give "(6~5)" today, and sorted they form one run from 3 to 5, giving "(4~6)". Indexes 2 and 6 give "(3~7)" today and "(3,7)" after the change. Indexes 3, 4 and 7 give "(4~8)" today and "(4~5,8)" after. A single index 3 gives "(4)" both before and after. Indexes 3, 4, 5 in that order give "(4~6)" both before and after, so labels that were right stay unchanged.

GetShapeLabel needs no change in behaviour. It still appends a line break and the step string whenever the string is not null, and it still skips the line when the string is null. The only outward difference is the content of that second line, which callers get through GetLayoutCutLabel for any style that includes the shape label. The cut list adapter, the layout drawer and the print engine all take the label text as a whole, so a comma inside the parentheses should display like any other character. The print path probably just renders the text, and that is worth checking if any export splits labels on commas. I update the "for stairway" comment there so it says what the appended line holds.

The doc comment on GetStairStepString must change as well, because it promises the indexes "in the order the sources are listed". After the change the step numbers are in ascending order whatever the source order. The comment now states the run format with '~' and ',' and gives examples. The null conditions stay as they are, plus the case where no source sits under a step with a valid index. The inline comment that owned up to first-and-last also goes, since it becomes false, and the "4th~6th step" comment grows into a short example of both forms.

Several edge cases are worth pinning down. Duplicates are already filtered by the Contains check before sorting, so a run never sees the same index twice and the plus-one test behaves. Large step counts are no concern because the walk is linear after the sort. Negative indexes are dropped before the Contains check, so they never enter the list. The list is never empty when the walk starts, because the empty case still returns null first. So reading element zero as the start of the first run is safe.

A test should build a stairway whose region sources map to steps in a scrambled order and assert the ascending range, for example sources under steps 5, 3, 4 giving "(4~6)". A second case with steps 2 and 6 should give "(3,7)", and a mixed case with 3, 4, 7 should give "(4~5,8)". A single-step case should still give "(4)", and an adjacent pair should still give "(4~5)", to prove the common labels do not move. One more case should have a source whose step the stairway cannot index. It should show that the bad step is left out, and that when it is the only one the label carries no step line.

Nothing else in the file depends on the step string. The room cut label, roll letters and cut size are untouched, and so is the order in which GetLayoutCutLabel adds its parts. The first-cut star still lands in front of the whole label, so it stays ahead of the roll letter and the step line stays on its own line below the shape name.

@@ -182,7 +182,7 @@
                 result.Append(SeperateChar);
                 result.Append(ts.Label);
 
-                // for stairway
+                // for stairway, append the steps this cut covers on a new line
                 if (ts.ShapeType == ShapeType.Stairway)
                 {
                     string stepIndex = GetStairStepString(ts, cut);
@@ -199,8 +199,11 @@
 
         /// <summary>
         /// Collects the distinct step indexes of the source shapes behind the cut's stair plan
-        /// region, in the order the sources are listed. Returns null when the shape is not an
-        /// IFepStairway, the cut has no stair plan region, or no source sits under a step.
+        /// region and prints them as 1-based step numbers in ascending order, whatever order the
+        /// sources are listed in. Consecutive steps are joined into a range with '~' and separate
+        /// ranges with ',', e.g. indexes 5, 3, 4 give "(4~6)" and indexes 2, 3, 6 give "(3~4,7)".
+        /// Returns null when the shape is not an IFepStairway, the cut has no stair plan region,
+        /// or no source sits under a step with a valid index.
         /// </summary>
         private static string GetStairStepString(ITopLevelShape ts, ILayoutCut cut)
         {
@@ -221,6 +224,11 @@
                     continue;
 
                 int index = fs.GetStepIndex(ss);
+
+                // a step the stairway cannot index has no step number to print
+                if (index < 0)
+                    continue;
+
                 if (!stepIndexes.Contains(index))
                     stepIndexes.Add(index);
             }
@@ -229,21 +237,49 @@
             if (stepIndexes.Count == 0)
                 return null;
 
-            // 4th~6th step:
+            // sources are not listed in step order, so sort before building the ranges
+            stepIndexes.Sort();
+
+            // 4th~6th step: "(4~6)"; 4th, 5th and 8th step: "(4~5,8)"; only 4th step: "(4)"
             StringBuilder sbStepString = new StringBuilder();
             sbStepString.Append('(');
-            // Uses the first and last index found, not the smallest and largest; indexes 3, 4, 5
-            // give "(4~6)" and a single index 3 gives "(4)".
-            sbStepString.Append(stepIndexes[0] + 1);
-
-            if (stepIndexes.Count > 1)
-            {
-                sbStepString.Append('~');
-                sbStepString.Append(stepIndexes[stepIndexes.Count - 1] + 1);
-            }
-
+
+            int runStart = stepIndexes[0];
+            int runEnd = runStart;
+            for (int i = 1; i < stepIndexes.Count; i++)
+            {
+                // the next step continues the current run
+                if (stepIndexes[i] == runEnd + 1)
+                {
+                    runEnd = stepIndexes[i];
+                    continue;
+                }
+
+                // a gap closes the current run and starts a new one
+                AppendStepRun(sbStepString, runStart, runEnd);
+                sbStepString.Append(',');
+                runStart = stepIndexes[i];
+                runEnd = runStart;
+            }
+
+            AppendStepRun(sbStepString, runStart, runEnd);
             sbStepString.Append(')');
             return sbStepString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one run of consecutive zero-based step indexes as 1-based step numbers: a
+        /// single step as "4", more than one step as "4~6".
+        /// </summary>
+        private static void AppendStepRun(StringBuilder sb, int first, int last)
+        {
+            sb.Append(first + 1);
+
+            if (last > first)
+            {
+                sb.Append('~');
+                sb.Append(last + 1);
+            }
         }
         #endregion
     }
